The save tests check that an old save without the procedures file gets carried over on start, but they stop at that first start. Nothing checks what happens after the carry-over. A later start might migrate the save again, lose the carried unlocks, or fail to keep an unlock made after the migration. Players who update keep playing on the migrated save, so that path matters more than the single migration step. I want a case that carries an old save over, unlocks something, starts again, and confirms that the unlocks and the migrated data are all still there.

Today `OldSaveWithoutProceduresFileIsCarriedOver` deletes `PORJR_GameProcedures.dat` and writes a four-part main file by hand. In that file Gwadar level 2 is unlocked, JhalMagsi has only four entries, and the vehicles array is `{ true, true, true, false }`. The test calls `game.Start()` once and asserts the level statuses, the two vehicle statuses, a vehicles length of 5 in the rewritten file, and that the procedures file exists again. After that the test ends. The next start after a carry-over is a different situation: the procedures file is back and the save is in the new shape. No test exercises that start.

That gap matters because a migration that runs once and works is only half the job. If the code that decides whether to migrate looks at the wrong signal, for example only at array lengths or only at the missing file, it could probably run again on the next start. It could also overwrite the carried data with fresh defaults, or drop unlocks made in between. The first test covers "unlock, restart, still unlocked", but only on a fresh save, never on a migrated one.

I want a third test that reuses exactly the same old save. The cleanest way is to move its construction into a helper, `WriteOldSave(string folder)`. The helper deletes the procedures file and serializes the same levels, vehicles, default `LocationsData` and default `LevelsTimming` in the same order that `Read` expects. The existing test then shrinks to creating the game, calling the helper and starting. Its assertions stay exactly as they are. The comment about JhalMagsi having one entry fewer than a fresh save moves into the helper with the code it describes.

I considered adding a general `Write(folder, params object[] parts)` beside `Read` instead. Nothing else in the file writes a main file, though, and the point of sharing is that both tests start from the identical old save. A helper that builds that save says this more directly than a generic serializer would.

The new test carries the save over with one `Start`, then reads the file and keeps the four parts as `carried`. It then calls `GameControl.Control.UnlockNextVehicle(3)`, which the first test already relies on to return true and persist, and starts again. Under the old save, vehicle 3 reads back false after the carry-over, as the existing test asserts. So unlocking it is a real change rather than a no-op.

After the second start, the test asserts that vehicles 3 and 4 both report unlocked. Vehicle 3 is the new unlock and vehicle 4 comes from the carry-over. It also asserts that Gwadar and JhalMagsi level 2 are still unlocked, through the same `GetLevelStatus` names the existing test uses. It then reads the file again as `reloaded` and checks three things. The vehicles length must still be 5. `JhalMagsiLevels` must equal the carried array, whatever length the carry-over produced. `Locations` must equal the carried array. Comparing against what the first start wrote, rather than against fixed literals, keeps the test independent of exactly how the carry-over pads the level arrays. It only demands that a second start does not change them. The vehicles array itself is not compared, because the unlock is meant to change it.

As an example, after the carry-over the existing assertions imply a five-entry vehicles array with vehicle 4 unlocked and vehicle 3 locked. After the unlock and restart, the new lines expect vehicle 3 unlocked as well, with length still 5. If a second migration ran and treated the save as old, it would probably reset vehicle 3 or disturb the JhalMagsi array, and one of the new assertions would catch it.

The header comment says the second test deletes the file and writes the shorter save, so I reword it to describe the shared old save and what the third test adds. No production code or stored format changes. The old save is serialized byte for byte as before, only from a helper.

@@ -1,9 +1,10 @@
 /*
  * Checks the save files that a fresh Game writes into its folder and how a later start reads them
  * back. Read deserializes four objects from PORJR_MainFile.dat in the order the assertions index
- * them: levels, vehicles, locations, timings. The second test deletes the procedures file and
- * writes an older, shorter main file, then checks that start carries its unlocks over, pads
- * vehicles to five and recreates the procedures file.
+ * them: levels, vehicles, locations, timings. WriteOldSave deletes the procedures file and writes
+ * an older, shorter main file. The second test checks that start carries its unlocks over, pads
+ * vehicles to five and recreates the procedures file; the third checks that later starts keep the
+ * carried-over save as it is and still save new unlocks.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,19 +41,7 @@
 	public void OldSaveWithoutProceduresFileIsCarriedOver()
 	{
 		using Game game = new Game();
-		File.Delete(Path.Combine(game.Folder, "PORJR_GameProcedures.dat"));
-		LevelsData levels = new LevelsData();
-		levels.GwadarLevels[1] = true;
-		// JhalMagsi gets four entries, one fewer than a fresh save has, so loading must cope with
-		// shorter arrays.
-		levels.JhalMagsiLevels = new[] { true, true, false, false };
-		VehiclesData vehicles = new VehiclesData { Vehicles = new[] { true, true, true, false } };
-		using (FileStream file = File.Create(Path.Combine(game.Folder, "PORJR_MainFile.dat")))
-		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			foreach (object part in new object[] { levels, vehicles, new LocationsData(), new LevelsTimming() })
-				formatter.Serialize(file, part);
-		}
+		WriteOldSave(game.Folder);
 
 		game.Start();
 
@@ -63,10 +52,45 @@
 		Assert.True(File.Exists(Path.Combine(game.Folder, "PORJR_GameProcedures.dat")));
 	}
 
+	[Fact]
+	public void CarriedOverSaveIsKeptByLaterStarts()
+	{
+		using Game game = new Game();
+		WriteOldSave(game.Folder);
+		game.Start();
+		object[] carried = Read(game.Folder);
+
+		// Once carried over, the save has five vehicles and a procedures file again, so an unlock
+		// made now must survive the next start and nothing carried over may be lost or redone.
+		Assert.True(GameControl.Control.UnlockNextVehicle(3));
+		game.Start();
+		Assert.True(CommonFunctionalities.GetVehicleStatus(3) && CommonFunctionalities.GetVehicleStatus(4));
+		Assert.True(CommonFunctionalities.GetLevelStatus("Gawdar", 2) && CommonFunctionalities.GetLevelStatus("JholMagsi", 2));
+		object[] reloaded = Read(game.Folder);
+		Assert.Equal(5, ((VehiclesData)reloaded[1]).Vehicles.Length);
+		Assert.Equal(((LevelsData)carried[0]).JhalMagsiLevels, ((LevelsData)reloaded[0]).JhalMagsiLevels);
+		Assert.Equal(((LocationsData)carried[2]).Locations, ((LocationsData)reloaded[2]).Locations);
+	}
+
 	static object[] Read(string folder)
 	{
 		using FileStream file = File.OpenRead(Path.Combine(folder, "PORJR_MainFile.dat"));
 		BinaryFormatter formatter = new BinaryFormatter();
 		return new[] { formatter.Deserialize(file), formatter.Deserialize(file), formatter.Deserialize(file), formatter.Deserialize(file) };
 	}
+
+	static void WriteOldSave(string folder)
+	{
+		File.Delete(Path.Combine(folder, "PORJR_GameProcedures.dat"));
+		LevelsData levels = new LevelsData();
+		levels.GwadarLevels[1] = true;
+		// JhalMagsi gets four entries, one fewer than a fresh save has, so loading must cope with
+		// shorter arrays.
+		levels.JhalMagsiLevels = new[] { true, true, false, false };
+		VehiclesData vehicles = new VehiclesData { Vehicles = new[] { true, true, true, false } };
+		using FileStream file = File.Create(Path.Combine(folder, "PORJR_MainFile.dat"));
+		BinaryFormatter formatter = new BinaryFormatter();
+		foreach (object part in new object[] { levels, vehicles, new LocationsData(), new LevelsTimming() })
+			formatter.Serialize(file, part);
+	}
 }
